When an insertion of a firm key fails, the caller gets only `false` and cannot tell why. The key may already be in the activity, or the system configuration may have no key for that id. A failed Undo looks the same. A successful step's key and its position in the firm-key list reach the caller only through the change event, which is not sent when notifications are off.

The command should let the caller read back what its last Execute, Redo or Undo did: the outcome, the key involved and that key's index. Callers could then show a fitting message or select the new key. Existing return values, events and constructors stay as they are.

Today `Execute` can return `false` for two different reasons. The first is when `GetFirmKeyFromID(this.keyid)` finds a firm key with the same KeyId already present. The second is when `AddNewFirmKeyFromSystemConfig` comes back with null. `Undo` adds a third: the key it wants to remove has a negative index, meaning it is no longer in the activity. The comments next to these returns already name the reasons, but nothing in the command carries them to the caller. The only information that leaves the command is the boolean and, on success, one `FirmKeyListChangeEventArgs` with the key and its index. That event is only sent when `this.Notify` is true.

A caller that adds a firm key from a menu therefore cannot say "this key is already on the activity" as opposed to "the system configuration has no such key". A caller that builds the command with notifications switched off cannot find out where the new key landed without searching the activity again. That gap comes from the command's own job, so the command is the right place to close it.

I want the command to record, after every step, what happened. That means an outcome value, the firm key involved and its index. A nested enum covers the outcome: nothing has run yet, inserted, already present, not available from the system configuration, removed, and not found on Undo. Two read-only properties expose the key and the index. A small private helper sets all three at once, so no return path can update one and forget the others.

I considered extending the event args or always notifying, but that changes what listeners get and when they get it. Those are exactly the things that must stay as they are. Throwing exceptions instead of returning `false` would break every caller that relies on the boolean. Read-only state on the command adds information without changing any existing behaviour. The constructor, `Notify`, `Redo` and both return values stay as they are, and the existing construction-and-dispose pattern elsewhere in the program keeps compiling and working.

In `Execute`, the early return for an existing key records "already present" with a null key and index -1. The return after a null key from the system configuration records "not available". This case is subtle because the punch-through command has already run by that point. The outcome does not undo that, and I leave that behaviour alone, but the caller at least learns why nothing was added.

On success, I move the `IndexOf(key)` lookup out of the `if(this.Notify)` block. The index is then computed once, stored, and reused for `args.Index[0]`. The event therefore carries exactly the value the caller can read back. The comment about the index being looked up after insertion moves with the lookup and now also says it is recorded when no event is sent.

One consequence is that `IndexOf` now runs even when `Notify` is false. It is probably a plain lookup in the activity's firm-key list, with no side effects, so the extra call should be harmless. Whether `IndexOf` really has no side effects still has to be checked. Suppression of notifications is untouched: the lookup happens after `SuppressNotifications` is set back to false, exactly where the old lookup ran relative to that flag.

In `Undo`, the negative-index return records "not found". Its comment said "nothing changed"; I narrow it to nothing changed in the activity, because the command's own recorded outcome now does change. After removal, once `SuppressNotifications` is false again, I record "removed" with the key returned by `RemoveFirmKey` and the index taken before removal. That index is the same one the removed event reports. `Redo` goes through `Execute`, so it records the same outcomes without further work.

`Dispose` should drop the stored key reference along with `activity` and `punchThruCommand`, so a disposed command does not keep a firm key alive. The outcome enum value and the index are plain values and can stay.

Take two examples, with the firm-key list holding keys at positions 0 to 2. First, `Execute` with a KeyId that is already present. Today it returns `false` and the caller learns nothing more. With the new state it still returns `false`, and the outcome reads "already present", the key reads null and the index reads -1. Second, a successful insertion that places the new key at position 3 with `Notify` false. Today it returns `true` and no event reports the 3. Now it returns `true`, the outcome is "inserted", the key is the new `FirmKey` and the index is 3. A following `Undo` returns `true` and records "removed" with the same key and index 3. That is also what the removed event would carry if `Notify` were true.

There are a few edge cases. Before any step runs, the outcome is "none" and the index is -1, so a caller cannot mistake a fresh command for a failed one. A failed step clears the key and sets the index to -1, so stale data from an earlier success never survives a failure. Two failing `Undo` calls in a row both record "not found".

A test should cover each outcome. That means an existing KeyId, a KeyId the system configuration cannot supply, a normal insert, an `Undo` after it, and an `Undo` when the key is already gone. It should check that the recorded index equals the index in the Added or Removed event when `Notify` is true, and that the index is still recorded when `Notify` is false. It should also check that `Redo` after `Undo` reports "inserted" again, and that the return values match today's in every case.

@@ -3,7 +3,9 @@
  * removes it again on Undo. If the activity's hard key with that KeyId, deleted ones included, has
  * punch-through set, one KeyPunchThroughCommand is built. That command runs inside both Execute
  * and Undo while the activity's notifications are suppressed. Each successful step sends one
- * firm-key list event that carries the key and its index.
+ * firm-key list event that carries the key and its index. After every Execute, Redo or Undo the
+ * outcome, the affected key and its index can be read back, also when Notify is false and when the
+ * step returned false.
  */
 namespace Zentevik.Pronto.Editor
 {
@@ -14,6 +16,26 @@
         private KeyId keyid;
         private Activity activity;
         private KeyPunchThroughCommand punchThruCommand;
+        private InsertResult result = InsertResult.None;
+        private FirmKey affectedKey;
+        private int affectedIndex = -1;
+
+        // Outcome of the most recent Execute, Redo or Undo.
+        public enum InsertResult
+        {
+            // Nothing has run yet.
+            None,
+            // The firm key was added.
+            Inserted,
+            // A firm key with this KeyId was already present, so nothing was added.
+            AlreadyPresent,
+            // The system configuration supplied no firm key for this KeyId.
+            NotAvailable,
+            // The firm key was removed again by Undo.
+            Removed,
+            // Undo found no firm key with this KeyId, so nothing was removed.
+            NotFound
+        }
 
         public FirmKeyInsertCommand(KeyId keyid, Activity activity)
         {
@@ -34,6 +56,42 @@
             this.description = Program.RM.GetString("CommandFirmKeyInsertDescription");
         }
 
+        // The outcome of the most recent Execute, Redo or Undo; None until one of them has run.
+        public InsertResult Result
+        {
+            get
+            {
+                return this.result;
+            }
+        }
+
+        // The firm key added by the last successful Execute or removed by the last successful
+        // Undo; null after any step that returned false.
+        public FirmKey AffectedKey
+        {
+            get
+            {
+                return this.affectedKey;
+            }
+        }
+
+        // The key's position in the firm-key list: after insertion for Execute, before removal
+        // for Undo; -1 after any step that returned false.
+        public int AffectedIndex
+        {
+            get
+            {
+                return this.affectedIndex;
+            }
+        }
+
+        private void SetResult(InsertResult result, FirmKey key, int index)
+        {
+            this.result = result;
+            this.affectedKey = key;
+            this.affectedIndex = index;
+        }
+
         public override bool Notify
         {
             get
@@ -62,6 +120,7 @@
                     }
                     this.punchThruCommand = null;
                     this.activity = null;
+                    this.affectedKey = null;
                 }
                 base.Dispose(disposing);
                 this.disposed = true;
@@ -75,6 +134,7 @@
             {
                 // If a key with this KeyId is already present, nothing is added and false is
                 // returned before any punch-through step runs.
+                this.SetResult(InsertResult.AlreadyPresent, null, -1);
                 return false;
             }
 
@@ -90,8 +150,16 @@
 
             if(key == null)
             {
+                // The punch-through step may already have run; the outcome still tells the caller
+                // that the system configuration supplied no key.
+                this.SetResult(InsertResult.NotAvailable, null, -1);
                 return false;
             }
+
+            // The index is looked up after insertion, giving the key's position in the activity's
+            // firm-key list. It is recorded even when no event is sent.
+            int index = this.activity.IndexOf(key);
+            this.SetResult(InsertResult.Inserted, key, index);
 
             if(this.Notify)
             {
@@ -99,9 +167,7 @@
                 args.Count = 1;
                 args.Index = new int[args.Count];
                 args.Item = new FirmKey[args.Count];
-                // The index is looked up after insertion, giving the key's position in the
-                // activity's firm-key list.
-                args.Index[0] = this.activity.IndexOf(key);
+                args.Index[0] = index;
                 args.Item[0] = key;
                 args.Initiator = initiator;
                 this.activity.Notify(args);
@@ -112,10 +178,11 @@
         public override bool Undo()
         {
             // The index is taken before removal because the removed event must report where the
-            // key was. A negative index returns false with nothing changed.
+            // key was. A negative index returns false with nothing changed in the activity.
             int index = this.activity.IndexOf(this.activity.GetFirmKeyFromID(this.keyid));
             if(index < 0)
             {
+                this.SetResult(InsertResult.NotFound, null, -1);
                 return false;
             }
             this.activity.SuppressNotifications = true;
@@ -127,6 +194,7 @@
                 this.punchThruCommand.Execute(this);
             }
             this.activity.SuppressNotifications = false;
+            this.SetResult(InsertResult.Removed, key, index);
 
             if(this.Notify)
             {
